The wrapper declares an `Opened` event, but nothing ever raises it, and there is no way to learn when the last open web page has been closed. Scripts that need to pause input or audio while a page is up have to poll `IsOpenWebPage` every frame. The wrapper should notify subscribers when a page is opened and again when the last open page is closed.

The wrapper keeps `openWebPageCount` as a count of pages opened through it minus closes, not in step with the Java side. `Open` increments it after `OpenScreen` returns an id. Both `Close` overloads decrement it, and they never let it go below zero. The only public view of that state is `IsOpenWebPage`. The `Opened` event is declared, and its own comment says it is never raised. A subscriber therefore gets nothing, and a script that wants to react to a page appearing or disappearing must poll the property.

The natural fix builds on what is already here. `Opened` should fire from `Open` once `OpenScreen` has returned and the count has been incremented. A second event, `AllClosed`, should fire when a close takes the count from one to zero. I considered a `Closed` event that fires on every `Close` call. The decrement guard shows that `Close` can be called when nothing is open, and one caller loops `while (IsOpenWebPage) Close();`. A per-call event would fire for calls that changed nothing. Tying the event to the one-to-zero transition means it marks exactly the moment `IsOpenWebPage` turns false. Both overloads share the same guarded decrement, so I move it into a private helper, `decreaseOpenCount`. The transition check then lives in one place, and the two `Close` methods each call it after `pluginCallMethod`.

`Opened` is raised after the `using` block, so the activity object is already disposed when handlers run. I copy the delegate into a local before the null check, following the usual pattern for static events. If `OpenScreen` throws, the count stays unchanged and `Opened` does not fire, which matches the existing comment about unguarded failures. If an `Opened` handler throws, the exception reaches the caller of `OpenFullScreen` or `OpenHalfScreen` after the count has already been incremented. That is acceptable for a notification, but worth knowing. The existing behaviour that the count drops even when the swallowed Java call failed also applies to `AllClosed`. The event reports the wrapper's count, not confirmed Java state.

Two examples. Today, `OpenFullScreen` followed by `Close()` moves the count from 0 to 1 and back to 0, and no subscriber hears anything. With the events, `Opened` fires once after the open, and `AllClosed` fires once on the close. Opening the full-screen and half-screen pages and then calling `Close(half)` leaves the count at 1, so `IsOpenWebPage` stays true and `AllClosed` does not fire. Calling `Close(3)` with nothing open leaves the count at 0 and raises nothing.

Return values, exceptions and the count itself behave exactly as before, so existing callers compile and behave the same. Tests should check several things:
- `Opened` fires once per successful open.
- `AllClosed` fires only on the last matching close.
- Extra closes past zero raise nothing.
- A failing `OpenScreen` raises no `Opened`.

Test handlers should be unsubscribed afterwards, because the events are static and would leak across tests.

@@ -20,9 +20,14 @@
     }
 
     /// <summary>
-    /// Declared here but never raised.
+    /// Raised after a page has been opened through OpenFullScreen or OpenHalfScreen.
     /// </summary>
     public static event Action Opened;
+
+    /// <summary>
+    /// Raised when a Close brings the count of open pages from one back to zero.
+    /// </summary>
+    public static event Action AllClosed;
 
     private static AndroidJavaClass pluginUnityPlayerClass = null;
 
@@ -79,6 +84,12 @@
             wId = obj.Call<int>("OpenScreen", path, w, h, displayReturnButton);
             openWebPageCount++;
         }
+
+        Action handler = Opened;
+        if (handler != null)
+        {
+            handler();
+        }
         return wId;
     }
 
@@ -87,11 +98,7 @@
         // The count drops even if the Java call failed, since failures are swallowed.
         pluginCallMethod("CloseWeb");
         
-        // Guard keeps the count at zero when Close is called more often than Open.
-        if (openWebPageCount > 0)
-        {
-            openWebPageCount--;
-        }
+        decreaseOpenCount();
     }
     
     public static void Close(int id)
@@ -99,9 +106,27 @@
         // Closing one page by id lowers the count by one, like the parameterless overload.
         pluginCallMethod("CloseWeb", id);
         
+        decreaseOpenCount();
+    }
+
+    /// <summary>
+    /// Lowers the count, keeping it at zero when Close is called more often than Open, and
+    /// raises AllClosed when the last open page is closed.
+    /// </summary>
+    private static void decreaseOpenCount()
+    {
         if (openWebPageCount > 0)
         {
             openWebPageCount--;
+
+            if (openWebPageCount == 0)
+            {
+                Action handler = AllClosed;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
         }
     }
 
